When the copy activity takes a template from one domain and creates the new GPO in another, the security principals and UNC paths inside the template cannot be remapped, because the activity never hands a migration table to the copy. Let the workflow author optionally give the path of a migration table file, and optionally insist that everything in the template is covered by that table. A path that leads to no file, or insisting on coverage without giving a table, should be refused with a clear message before any copying. Activities that set neither option must copy as they do today.

The copy step ends in one GPMC call, CopyTo, which accepts a migration table among its arguments. Right now the activity declares a local called migrationTable, sets it to null, and passes it by ref three times. Nothing ever assigns it. So whatever the workflow author does, the copy runs without a table, even though the call has a place for one.

That matters because the destination domain is opened from newDomain, and the comment on that line already says the template may come from a different domain. Permissions, user rights and paths in a template name groups and servers of its home domain. Copied across without a mapping, they keep pointing there, and someone has to repair the new GPO by hand. A migration table is the platform's own answer to this, so the need is a way in for it.

Two settings cover it. One is a path, a plain string beside the other text parameters. The other is a yes or no choice, off by default, that makes the table binding: GPMC then refuses principals and paths that the table does not list. I want the second one because a table with a forgotten entry otherwise lets the old reference through silently, which is the very thing the author is trying to avoid.

I consider building the mapping inside the activity from pairs of names, and decide against it. Administrators already produce these tables with the standard editor, GPMC loads them directly through GetMigrationTable on the same GPMClass object that the copy block already holds, and a path is easy to bind or expand in a workflow. Inventing a second mapping format would only give people two things to keep in step.

The detail most likely to go wrong is the triple use of one variable. After the display name, CopyTo takes the table, a progress object and a cancel object. Sharing one local works only because it is null. If I merely filled that local, the loaded table would also land in the progress and cancel positions, where GPMC expects quite different objects. So the table keeps its variable, and the other two positions get null locals of their own.

The flags value needs care as well. It starts at 0 and becomes 2 when CopyDACLs reads as true. The strict choice has to combine with that, not replace it, so I or the GPMC constant MigrationTableOnly into whatever is already there. I read it from GetConstants, as the UseAnyDC argument just above does, and leave the existing literal 2 alone. The comment that says flags is 2 or else 0 stops being true, so it has to be reworded.

Take an activity with CopyDACLs at its default "True", a path of C:\gpo\corp.migtable and the strict choice on. Under the present lines there is nowhere to put the last two, so the call receives flags 2 and a null table. Under the new ones the table is loaded from that file and flags becomes 2 combined with MigrationTableOnly, which GPMC documents as 1, giving 3. Progress and cancel are still null.

Now take an activity that sets neither option. The path reads as null, the strict choice reads as "False" from the constructor, and neither new check fires. The copy gets a null table, two more nulls, and flags 2 or 0 purely according to CopyDACLs. Those are the values passed today, so existing workflows should see no difference.

A whitespace-only path deserves a decision. The required inputs are trimmed only when they hold real text, so blanks count as present there. For an optional setting that would be unkind: "  " would be taken as a path and rejected as a missing file. I trim the path unconditionally, so "  " becomes empty and means that no table is wanted. The reverse case, " C:\gpo\corp.migtable ", simply loses its padding. I say so in a comment, since the difference from the neighbouring inputs would otherwise look like an oversight.

The two new refusals belong ahead of the try block. Inside it every failure, except one in the lookup for an existing GPO, which is discarded, is caught and wrapped, whereas the check for the destination domain and name just above it lets its message through as written, and I want the same for these. Testing the path with File.Exists also covers a file that the workflow's account cannot reach, because it returns false in that case, so the message speaks of both possibilities. Asking for strict coverage with no table is contradictory, so it is refused and not quietly ignored.

A file that exists but is not a valid table is left to GPMC. Loading it happens inside the try, so a failure there comes out as a wrapped error like any other copy failure. The same goes for a principal that the strict choice rejects: either CopyTo raises, or it returns a result whose Result is null and whose status messages are thrown. Both routes are already in place, and I see no reason to parse the table myself.

The settings need dependency properties so that they can be bound and saved like the rest, and I register both in this class. The strict choice follows CopyDACLs closely: an object property whose getter offers the shared boolean list and whose setter passes through EditorHelper, with null resetting it to "False". The captions are plain Description and DisplayName attributes with literal text, because the localised ones take resource keys and I am not introducing new keys. The same reasoning applies to the two messages, so those strings stay in English until someone localises them.

The validator for this activity checks the template domain, GUID, destination domain and name at design time, and it knows nothing of the new settings. That is tolerable, since a path may well be a variable that only has a value at run time, and the run-time checks catch the mistakes. I should still confirm that ExpandStringProperties picks up string properties generally and not from a fixed list; it probably does, but a path holding a variable depends on it.

Tests should pin down the arguments that reach CopyTo: with no settings, null in all three trailing positions; with a path, the table in the first of them only. Flags are worth checking for all four combinations of CopyDACLs and the strict choice, with a table present. Beyond that, a path to a missing file and the strict choice without a path should each give an ArgumentException with its own unwrapped message and create no GPO, and a blank path should behave exactly like an unset one.

@@ -5,7 +5,8 @@
  * fills the name and GUID lists, which the two drop-down properties hand to the shared
  * DropDownList editor whenever they are read. At run time Execute expands string properties, trims
  * the inputs and checks the required combinations. It then stops if a GPO with the new name
- * already exists, and otherwise calls GPMC CopyTo. Failures inside the lookup-and-copy block are
+ * already exists, and otherwise calls GPMC CopyTo, handing it a migration table when the path of
+ * one is set. Failures inside the lookup-and-copy block are
  * rethrown as a plain Exception whose message wraps the original message and inner exception.
  */
 using System;
@@ -54,12 +55,22 @@
         private string logGPO = "";
         private string logGPOTemplate = "";
 
+        /// <summary>
+        /// Dependency properties behind the optional migration table settings: the path of the
+        /// table file, and whether the table has to cover everything in the template.
+        /// </summary>
+        public static readonly DependencyProperty MigrationTablePathProperty = DependencyProperty.Register("MigrationTablePath", typeof(string), typeof(CreateGPOCopy));
+        public static readonly DependencyProperty MigrationTableOnlyProperty = DependencyProperty.Register("MigrationTableOnly", typeof(object), typeof(CreateGPOCopy));
+
         public CreateGPOCopy()
         {
             InitializeComponent();
             // CopyDACLs starts as the string "True", so the copy flag is set unless the user
             // changes it; the value still passes through the property setter below.
             this.CopyDACLs = (System.Boolean.TrueString);
+            // MigrationTableOnly starts as "False", because it makes no sense without a migration
+            // table and the table is optional.
+            this.MigrationTableOnly = (System.Boolean.FalseString);
         }
 
 
@@ -211,6 +222,65 @@
             }
         }
         
+        /// <summary>
+        /// Path of a migration table file that maps the security principals and UNC paths of the
+        /// template to those of the destination domain. No table is used when it is blank.
+        /// </summary>
+        [Description("The path of a migration table that maps security principals and UNC paths of the template to the destination domain. Leave blank to copy without a migration table.")]
+        [DisplayName("Migration Table Path")]
+        [LocCategory("Parameters", typeof(CreateGPOCopy))]
+        [Editor(typeof(Obrotro.WorkflowStudio.CustomActivities.Editors.TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string MigrationTablePath
+        {
+            get
+            {
+                return ((string)(base.GetValue(CreateGPOCopy.MigrationTablePathProperty)));
+            }
+            set
+            {
+                base.SetValue(CreateGPOCopy.MigrationTablePathProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the copy fails if the template holds a security principal or UNC path that
+        /// the migration table does not list. Needs MigrationTablePath to be set.
+        /// </summary>
+        [Description("Specifies whether the copy fails when the template contains a security principal or UNC path that is not listed in the migration table.")]
+        [DisplayName("Migration Table Only")]
+        [LocCategory("Parameters", typeof(CreateGPOCopy))]
+        [DefaultValue("False")]
+        [Editor(typeof(Obrotro.WorkflowStudio.CustomActivities.Editors.DropDownList), typeof(System.Drawing.Design.UITypeEditor))]
+        public object MigrationTableOnly
+        {
+            get
+            {
+                // Same pattern as CopyDACLs: the editor gets its own copy of the boolean values.
+                String[] values = new String[GlobalUtilities.BoolValues.GetLength(0)];
+                GlobalUtilities.BoolValues.CopyTo(values, 0);
+                DropDownList.listEntries = values;
+
+                return ((object)(base.GetValue(CreateGPOCopy.MigrationTableOnlyProperty)));
+            }
+            set
+            {
+                // A null assignment resets the value to "False" rather than clearing it.
+                if (value != null)
+                {
+                    string innerText;
+                    string outerText;
+                    DependencyProperty prop = CreateGPOCopy.MigrationTableOnlyProperty;
+                    string tmpValue = EditorHelper.GetStringPropertyValueWithTextEditor(value, base.GetValue(prop), this, prop, out innerText, out outerText);
+
+                    base.SetValue(prop, tmpValue);
+                }
+                else
+                {
+                    base.SetValue(CreateGPOCopy.MigrationTableOnlyProperty, System.Boolean.FalseString);
+                }
+            }
+        }
+
         [LocDescription("PropDesc_NewGPO", typeof(CreateGPOCopy))]
         [LocDisplayName("PropName_NewGPO", typeof(CreateGPOCopy))]
         [BindTypes(new Type[] { typeof(GPOObject) })]
@@ -269,6 +339,16 @@
                 templateGuid = templateGuid.Trim();
             }
 
+            // The migration table is optional, so its path is always trimmed: unlike the inputs
+            // above, a whitespace-only value counts as not set.
+            string migrationTablePath = this.MigrationTablePath;
+            if (migrationTablePath != null)
+            {
+                migrationTablePath = migrationTablePath.Trim();
+            }
+            bool useMigrationTable = !String.IsNullOrEmpty(migrationTablePath);
+            bool migrationTableOnly = GlobalUtilities.GetBooleanValue(LocalUtilities.ConvertObjectToString(this.MigrationTableOnly));
+
             // Log fields start from the raw inputs; logGPOTemplate is overwritten with the real
             // display name once a GPO is resolved.
             logGPO = newDisplayName;
@@ -332,6 +412,16 @@
             {
                 throw new System.ArgumentException(String.Format(Properties.Resources.ERR_RequiredProperties_11, Properties.Resources.PropName_GPODomain, Properties.Resources.PropName_GPOName));
             }
+            // The migration table settings are checked here as well, before anything is copied. A
+            // given path has to lead to a file, and strict use of a table needs a table.
+            if (useMigrationTable && !System.IO.File.Exists(migrationTablePath))
+            {
+                throw new System.ArgumentException(String.Format("The migration table '{0}' does not exist or cannot be accessed.", migrationTablePath));
+            }
+            if (migrationTableOnly && !useMigrationTable)
+            {
+                throw new System.ArgumentException("Migration Table Only requires a value for Migration Table Path.");
+            }
             try
             {
                 //check if not already existing
@@ -367,20 +457,32 @@
                     // template may come from a different domain than newDomain.
                     GPMDomain gpmDomain = (GPMDomain)gpmgmt.GetDomain(newDomain, null, ((GPMConstants)gpmgmt.GetConstants()).UseAnyDC);
 
-                    // One null migration table is passed for all three ref table arguments of
-                    // CopyTo.
+                    // CopyTo takes a migration table, a progress object and a cancel object by ref.
+                    // Each has its own local, so that a loaded table reaches only the table
+                    // argument. The table stays null when no path is set; the other two always do.
                     object migrationTable = null;
+                    object progress = null;
+                    object cancel = null;
+                    if (useMigrationTable)
+                    {
+                        migrationTable = gpmgmt.GetMigrationTable(migrationTablePath);
+                    }
                     int flags = 0;
                     // CopyDACLs is stored as a string, so it is converted and parsed here. flags
-                    // becomes 2 only when it reads as true; otherwise 0 is passed.
+                    // becomes 2 only when it reads as true; otherwise it stays 0 at this point.
                     if (Obrotro.WorkflowStudio.Common.GlobalUtilities.GetBooleanValue(LocalUtilities.ConvertObjectToString(this.CopyDACLs)))
                     {
                         flags = 2;
+                    }
+                    // Combined with the value above, so both options can be active together.
+                    if (migrationTableOnly)
+                    {
+                        flags |= ((GPMConstants)gpmgmt.GetConstants()).MigrationTableOnly;
                     }
                     // CopyTo takes the display name by ref as an object, which is why it is held
                     // in a boxed local.
                     object displayName = newDisplayName;
-                    GPMResult result = (GPMResult)gpoTemplate.CopyTo(flags, gpmDomain, ref displayName, ref migrationTable, ref migrationTable, ref migrationTable);
+                    GPMResult result = (GPMResult)gpoTemplate.CopyTo(flags, gpmDomain, ref displayName, ref migrationTable, ref progress, ref cancel);
                     // A null Result means no GPO was created. The status messages are then joined
                     // with no separator and thrown as the error text.
                     if (result.Result != null)
